Code that walks the payment totals has no way to ask which TotalTrasladosImpuesto column belongs to a given TotalTrasladosBase column, so each caller must restate the pairing. Let callers look it up from the SAT field names, with Exento clearly reported as having no tax column.

Fields holds the SAT column names as flat string constants. Nothing in it says that TotalTrasladosBaseIVA0 and TotalTrasladosImpuestoIVA0 describe the same rate, or that TotalTrasladosBaseIVAExento stands alone. A caller that holds a base column name and wants the tax column beside it has to write out the pairs or cut and rejoin the string. String surgery is the worse of the two, because replacing Base with Impuesto in TotalTrasladosBaseIVAExentoSAT yields TotalTrasladosImpuestoIVAExentoSAT, a name that Fields does not define.

I want the pairing to live next to the constants, as a static lookup in Fields called ImpuestoDeBase. The names are compile-time constants, so they can serve directly as case labels and no literal is typed a second time. A dictionary would also work, but it adds shared state for three pairs. I also prefer Fields to the outer class, since the lookup needs no instance and a new member there cannot clash with anything inherited. The program creates a CLS_PagosTotalesSATFieldsName with its parameterless constructor, and that keeps working because only a static member of the nested class is new.

Today "TotalTrasladosBaseIVA16SAT" is only a string with no route to its partner; with the lookup it gives "TotalTrasladosImpuestoIVA16SAT". "TotalTrasladosBaseIVAExentoSAT" gives null, which is the honest answer for a base without tax. Null also comes back for names outside the group, such as "MontoTotalPagosSAT", and for a null argument, which falls to the default branch. The match is exact and expects the SAT form, so the unsuffixed "TotalTrasladosBaseIVA16" gives null too. I accept one null for all of these, because the question is only whether a tax column exists.

The comment above Fields says a new name needs an override and a constant. That stops being the whole story for a new Base and Impuesto pair, which also needs a case in the lookup, so the comment has to say so. A test should pin the three pairs for 16, 8 and 0, null for Exento, and null for a name outside the group.

@@ -41,6 +41,7 @@
         /// <summary>
         /// Holds the same thirteen strings as the overrides above, kept equal by hand. A name added
         /// to the base FieldNames needs both an override and a constant here to get its SAT form.
+        /// A new Base and Impuesto pair also needs a case in ImpuestoDeBase.
         /// </summary>
         public class Fields
 		{
@@ -59,6 +60,25 @@
             public const string MontoTotalPagos = "MontoTotalPagosSAT";
             public const string OperacionId = "OperacionIdSAT";
 
+            /// <summary>
+            /// Gives the Impuesto name that goes with a TotalTrasladosBase name, both in SAT form.
+            /// Returns null for TotalTrasladosBaseIVAExento and for any name outside that group.
+            /// </summary>
+            public static string ImpuestoDeBase(string campoBase)
+            {
+                switch (campoBase)
+                {
+                    case TotalTrasladosBaseIVA16:
+                        return TotalTrasladosImpuestoIVA16;
+                    case TotalTrasladosBaseIVA8:
+                        return TotalTrasladosImpuestoIVA8;
+                    case TotalTrasladosBaseIVA0:
+                        return TotalTrasladosImpuestoIVA0;
+                    default:
+                        return null;
+                }
+            }
+
         }
     }
 }
